The checkpoint tests cover a jump toward a side with no exit only once: Down on level 5, where a single look 30 frames later checks just the tube state. A refused jump that changed the character, moved the player off the checkpoint, or let it out and caught it again would pass. The air checkpoint on level 6, with exits only left and up, is never tried this way. Refused jumps should be pinned down on both levels: same hero, same checkpoint, still centred, and a valid exit still working afterwards. A wrong exit choice would strand or swap the player.

The level 5 test that concerns a missing exit waits until the player is in INTUBE, jumps toward Down, runs 30 frames and asserts INTUBE again. That is the only statement about a refused jump there, and it is thin. It reads one value at one moment and says nothing about who is held or where. The invalid input here is a direction the checkpoint does not offer, and the right answer to it is that nothing at all changes.

Two kinds of mistake get past that assertion. The first is a swap or a drift: the state could read INTUBE while the hero is a new object, the current checkpoint is another one, or the player hangs to one side of it. The second is a round trip, where the player leaves on the jump and is caught again before the thirtieth frame. Neither is known to happen, but the test claims that the player is kept, and it should fail if either ever did.

Level 6 deserves the same question. Its checkpoint at -300 hangs in the air and has exits left to Ywok and up to Nyls, so Right and Down both lead nowhere. Right matters in particular, because on level 5 that direction is a real exit. A choice of exit that ignored the checkpoint's own list, or fell back to the nearest one, could look correct on level 5 and be wrong here. Down matters because there should be no floor under this checkpoint to hide a player who slips out.

I put the refused jump in one helper next to the ordinary jump. It remembers the hero and its current checkpoint, jumps, and checks INTUBE at once and again after 60 frames. Then it checks that hero and checkpoint are the same objects and that the centre X matches to zero decimals. Copying six assertions to three jumps would be the alternative, and the copies would soon differ. Folding the checks into the ordinary jump is no option, since that one also serves real exits, where leaving the tube is the whole point.

Take Down on level 5 with an imagined fault that replaces the hero with a Lyft held in the same tube. Under the present lines frame 30 reads INTUBE and the test carries on to the jump toward Right, where it could at best fail for a confusing reason. Under the new lines the identity check on the hero fails right after the refused jump, which names the fault where it occurs. With correct behaviour both versions pass, and the wait is 60 frames instead of 30.

Now take Right on level 6 with a fault that picks the nearest exit, say the one up to Nyls. Today no case makes that jump, so nothing fails. With the new case the look directly after the jump no longer finds INTUBE, and the test stops there. With correct behaviour the player stays at the checkpoint's X through the jump toward Right and the one toward Down.

A player who can never get out would also satisfy every held check, so the level 6 case ends with a jump toward Up. That has to yield Nyls and leave the old hero inactive, which shows that two refusals do not wear the checkpoint out. On level 5 the existing jump toward Right already plays that part and stays as it is. I choose Up over Left for the air checkpoint because one working exit is enough to make the point.

I compare only X for the centring, with the same coarse rounding to whole units, because the capture may take some frames to settle and an exact match would be brittle. The longer wait gives it that time. I still have to check by running the suite that the air checkpoint settles within the second, since that depends on the game's own movement code. The class summary lists the exits of the level 6 checkpoint, and I extend it to say that none lies right or down, because the new case rests on exactly that. Nothing in the game itself needs to change for this.

@@ -21,7 +21,7 @@
     /// level 5, a checkpoint 400 right of the spawn (exits right and left to
     /// Flyn, up to Lyft; its script sets "checkpointScript") and a HittingTrigger 400 left; level 6, a wing (200),
     /// a pollen (300), a bubble slot (700, its script sets "slotScript"), a cache (1000), a checkpoint in the air
-    /// (-300, exits left to Ywok, up to Nyls) and a breakable block (-550); level 7, a Shooter 300 left.
+    /// (-300, exits left to Ywok, up to Nyls, none right or down) and a breakable block (-550); level 7, a Shooter 300 left.
     /// </summary>
     public class PlayCheckpointTests
     {
@@ -78,6 +78,26 @@
             GameHarness.Frames(g, 2);
             GameHarness.Hold(g, Keys.Space, 2);
             GameHarness.Release(g, direction);
+        }
+
+        /// <summary>
+        /// Jumps toward a side where the checkpoint has no exit, and checks that nothing changes:
+        /// the same hero stays held, centred on the same checkpoint.
+        /// </summary>
+        private static void JumpTowardNoExit(DrateLin.Game g, Keys direction)
+        {
+            Player hero = Hero(g);
+            CheckPoint check = hero.m_currentCheckpoint;
+            Assert.NotNull(check);
+            JumpToward(g, direction);
+            // Looked at right away as well as a second later, so that a player who gets out and is
+            // caught again in between does not pass for one who was held.
+            Assert.True(InState(g, PlayerStates.INTUBE));
+            GameHarness.Frames(g, 60);
+            Assert.True(InState(g, PlayerStates.INTUBE));
+            Assert.Same(hero, Hero(g));
+            Assert.Same(check, Hero(g).m_currentCheckpoint);
+            Assert.Equal(check.GetCenterPosition().X, X(g), 0);
         }
 
         /// <summary>Level 6: runs left from the right of the air checkpoint and jumps into it.</summary>
@@ -198,9 +218,7 @@
                 Player flyn = Hero(g);
                 HoldUntil(g, Keys.Right, () => InState(g, PlayerStates.INTUBE));
                 // With no exit below, a jump toward Down leaves the player held.
-                JumpToward(g, Keys.Down);
-                GameHarness.Frames(g, 30);
-                Assert.True(InState(g, PlayerStates.INTUBE));
+                JumpTowardNoExit(g, Keys.Down);
 
                 // An exit to the same character keeps the same Player object. The player moves to
                 // INCHECKPOINT with the checkpoint's m_onCollid off, leaves that state within 60
@@ -211,6 +229,28 @@
                 Assert.False(flyn.m_currentCheckpoint.m_onCollid);
                 Assert.True(GameHarness.RunUntil(g, () => !InState(g, PlayerStates.INCHECKPOINT), 60));
                 HoldUntil(g, Keys.Right, () => X(g) > 700);
+            }
+        }
+
+        /// <summary>
+        /// The level 6 air checkpoint has exits left and up only. Jumps toward Right and Down leave
+        /// the player held, and the up exit still works after them.
+        /// </summary>
+        [Fact]
+        public void AirCheckpoint_KeepsThePlayerOnJumpsRightAndDown_AndStillLetsItOutUpward()
+        {
+            using (DrateLin.Game g = GameHarness.Start(6))
+            {
+                JumpIntoTheAirCheckpoint(g);
+                Player flyn = Hero(g);
+                // Right is an exit on level 5 but not here.
+                JumpTowardNoExit(g, Keys.Right);
+                JumpTowardNoExit(g, Keys.Down);
+
+                // The refused jumps do not block the exits that do exist.
+                JumpToward(g, Keys.Up);
+                Assert.IsType<Nyls>(Hero(g));
+                Assert.False(flyn.isActive);
             }
         }
 
